When a passenger rates a driver with no internet connection, the page still tries to send the rating. The spinner starts, the call fails, and the passenger only sees the generic "try again" note. Nothing says the phone is offline, and the passenger has to remember to come back and tap again.

The page should check the connection before sending. When offline, it should tell the passenger so in their language and keep the rating. When the connection returns while the page is still open, it should offer to send the rating right away.

Today the button handler always goes straight into the send path. It builds a RatingDriver request from App.UserId, DriverID and App.Rating, sets Loading.IsRunning, and awaits client.RatingDriver. If that call throws, the catch stops the spinner and calls NotSent. If it returns anything other than 1, NotSent is also called. NotSent shows new Language(App.LangID).TryAgain under the title "Note !". Both the offline failure and a real server refusal end in the same alert, and the passenger cannot tell them apart.

Plugin.Connectivity is already imported but never used. The page has everything it needs to know the device is offline before it reaches the network. So the task is mainly about telling the passenger the right thing and not dropping their intent to rate.

Take one example. A passenger picks a rating and taps while in airplane mode. Under the present lines the spinner turns on and the request fails in whatever way RestClient_API fails offline, probably by throwing. The catch clears the spinner and the "try again" alert appears. The page stays open and nothing remembers that a rating was wanted. Under the new lines, Button_Clicked checks CrossConnectivity.Current.IsConnected first. When that is false, it sets a pendingRating flag, awaits a new localized no-connection alert, and returns. No request is built, and the spinner never starts.

The second half is the return of the connection. I subscribe to CrossConnectivity.Current.ConnectivityChanged in OnAppearing and unsubscribe in OnDisappearing. The handler only reacts while the page is actually on screen, and it cannot keep the page alive after the passenger has gone back to the main menu. The event may arrive off the UI thread, so the handler does all its work inside Device.BeginInvokeOnMainThread. That covers reading and clearing pendingRating as well as showing the alert, which keeps the flag touched only on the main thread, the same thread as Button_Clicked.

When the connection comes back and a rating is pending, the handler clears the flag and asks, in the passenger's language, whether to send now. It uses the two-button DisplayAlert, which returns a bool. Only on acceptance does it run the send path. Clearing the flag before asking means a flapping connection that fires the event several times produces one prompt, not a stack of them. If the passenger picks "Later", the rating is not offered again automatically, but the button still works as before.

To reuse the send logic from both entry points, I move the existing try/catch body into an async Task method, SendRating. Button_Clicked becomes a thin async void wrapper that performs the connectivity check and then awaits SendRating. SendRating also clears pendingRating, so a successful manual tap after reconnecting cannot leave a stale prompt behind.

Inside SendRating nothing about the request or the outcome changes. The request still parses App.UserId, uses DriverID and App.Rating, and toggles the spinner. A result of 1 still shows the thank-you alert and queues GoToMainMenu on the main thread. Other results still go to NotSent, and exceptions still clear the spinner and go to NotSent.

I considered other approaches. One is a special message inside the existing catch. But by then the spinner has already run, and an exception in the catch does not reliably mean "offline"; int.Parse on App.UserId lands there too. Another is to retry automatically in the background without asking. That would send a rating, and possibly navigate away, at a moment the passenger did not choose. Asking first keeps the passenger in control and fits the alert-driven style of the page. Disabling the button while offline is a third option, but the button is not named anywhere here and it would give no explanation, so a clear alert is better.

One behaviour to note: App.Rating is read when SendRating runs, not when the offline tap happened. If the rating control changes App.Rating in between, the value sent is the current one. That seems right, since the passenger is looking at the page when they accept the prompt. There is also a small window where the reconnection prompt is showing and the passenger taps the button anyway. I leave that as a manual double send, which the server is probably able to handle just as it handles two quick taps today.

Other things have to change with this. ConnectivityChangedEventArgs lives in Plugin.Connectivity.Abstractions, so that namespace needs an import. The file's header comment describes the button handler as building the request directly, so it needs rewording. The DriverID doc comment says Button_Clicked reads it, and that is now SendRating. The no-connection alert follows the existing language split: English text for LangID 1, Arabic otherwise, with "تم" as the dismiss text as the thank-you alert uses. The title matches NotSent's "Note !".

The constructor and its signature are untouched. CustomerBillerPage pushes the page with the driver name, car, image and id exactly as before, and the public properties keep their names.

A test should pin down the following. An offline tap shows the no-connection alert, never calls RatingDriver, and never starts Loading. A later connectivity change to connected, while the page is appearing and a rating is pending, prompts exactly once; accepting it calls RatingDriver with the current App.Rating and follows the same success and failure paths as a tap. A connectivity change with nothing pending, or after the page has disappeared, does nothing. An online tap behaves exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a driver's name, car and photo, then sends the passenger's rating of that driver and
  * reports the outcome. The constructor fills the labels, using English text when App.LangID is 1
- * and Arabic text aligned to the end otherwise. The button handler builds a RatingDriver request
- * from App.UserId, the stored DriverID and App.Rating, then awaits RestClient_API.RatingDriver. On
+ * and Arabic text aligned to the end otherwise. The button handler first checks the connection:
+ * while offline it tells the user, keeps the rating pending and, once the connection returns while
+ * the page is shown, asks whether to send it now. Sending builds a RatingDriver request from
+ * App.UserId, the stored DriverID and App.Rating, then awaits RestClient_API.RatingDriver. On
  * success it thanks the user and returns to the main menu; other results and exceptions go to
  * NotSent.
  */
@@ -18,6 +20,7 @@
 using Rg.Plugins.Popup.Extensions;
 using FFImageLoading.Work;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace Travel.Views.Services
 {
@@ -28,9 +31,15 @@
         public string _DriverImage { get; set; }
         public string DriverCar { get; set; }
         /// <summary>
-        /// Set by the constructor and read by Button_Clicked as the rated driver's id.
+        /// Set by the constructor and read by SendRating as the rated driver's id.
         /// </summary>
         public int DriverID { get; set; }
+
+        /// <summary>
+        /// True when the passenger tapped the button while offline; the rating is offered again
+        /// once the connection returns while the page is shown.
+        /// </summary>
+        bool pendingRating;
 
         public RatingDriverPage(string DriverName,string DriverCar , string _DriverImage , int driverId)
         {
@@ -62,8 +71,67 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            base.OnDisappearing();
+        }
+
+        // The event may arrive off the UI thread, so the pending flag and the prompt are both
+        // handled on the main thread. The flag is cleared before asking so that repeated events
+        // give a single prompt.
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!pendingRating)
+                    return;
+                pendingRating = false;
+
+                bool send;
+                if (App.LangID == 1)
+                {
+                    send = await DisplayAlert("Note", "Internet connection is back. Send your rating now?", "Send", "Later");
+                }
+                else
+                {
+                    send = await DisplayAlert("تاكيد ", "عاد الاتصال بالانترنت. هل تريد إرسال تقييمك الآن؟", "إرسال", "لاحقا");
+                }
+
+                if (send)
+                    await SendRating();
+            });
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // Offline taps send nothing; the rating stays pending until the connection returns.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                pendingRating = true;
+                await NoConnection();
+                return;
+            }
+
+            await SendRating();
+        }
+
+        /// <summary>
+        /// Sends the current App.Rating for DriverID and reports the outcome; used by the button
+        /// and by the prompt shown when the connection returns.
+        /// </summary>
+        async Task SendRating()
+        {
+            pendingRating = false;
 
             try
             {
@@ -122,5 +190,15 @@
         {
             return DisplayAlert("Note !", new Language(App.LangID).TryAgain, "OK");
         }
+
+        /// <summary>
+        /// Shown instead of sending while the device is offline; callers await the alert.
+        /// </summary>
+        Task NoConnection()
+        {
+            if (App.LangID == 1)
+                return DisplayAlert("Note !", "No internet connection. Your rating will be offered again when you are back online.", "OK");
+            return DisplayAlert("Note !", "لا يوجد اتصال بالانترنت. سنعرض عليك إرسال تقييمك عند عودة الاتصال", "تم");
+        }
     }
 }
